With a ScaleFactor of 0 the editor fits the image to its area, but it also blows small images up until they fill it, which makes icons and thumbnails look blurry. Let users opt to show such images at natural size, with current behaviour staying the default.

A ScaleFactor of 0 makes ActualScaleFactor compare the two aspect ratios and return either paddingHor / Image.Width or paddingVer / Image.Height, each held at zero or above. There is a lower bound but no upper one, so a picture smaller than the area gets a factor above 1 and is enlarged. A 100×50 image in a 400×400 area has ratio 2 against 1, so the width limits it and the result is 4. The only way round this today is to set a fixed ScaleFactor, which gives up fitting for large images.

I want a switch on the control, EnlargeToFit, defaulting to true so that existing users get the same numbers. Capping the fit at 1 unconditionally would be shorter, but it would change every view that relies on filling the area. A general maximum scale would be more flexible, but it raises questions about how it relates to an explicit ScaleFactor, and the need here is just yes or no. A dependency property matches ScaleFactor beside it and can be set from a style or a binding. It can share ScaleFactorChangedCallback, since toggling it alters the effective scale just as a new ScaleFactor does; that callback probably resizes the view, which is what is needed.

In the getter I pick the limiting ratio first, cap it at 1 only when enlarging is off, and then apply the existing floor of zero. With the switch off, the 100×50 image gives 1 instead of 4, while an 800×600 image in the same area still gives 0.5, because the cap never touches a factor below 1. Padding larger than the control still ends at 0, as the floor comes last. An explicit ScaleFactor such as 3 is returned untouched whatever the switch says, because the cap sits inside the fit branch.

The summary on ActualScaleFactor promises a plain fit, so it has to mention the exception. A test should pin down 4 by default and 1 with the switch off for the small image, 0.5 in both settings for the large one, and an explicit 3 staying 3. It should also toggle the property on a live control and check that the view resizes, since that rests on the shared callback.

@@ -27,6 +27,10 @@
 			DependencyProperty.Register("ScaleFactor", typeof(double), typeof(MSImageEditor),
 				new PropertyMetadata(1.0, ScaleFactorChangedCallback));
 
+		public static readonly DependencyProperty EnlargeToFitProperty =
+			DependencyProperty.Register("EnlargeToFit", typeof(bool), typeof(MSImageEditor),
+				new PropertyMetadata(true, ScaleFactorChangedCallback));
+
 		public static readonly DependencyProperty CropToolProperty =
 			DependencyProperty.Register("CropTool", typeof(ITool), typeof(MSImageEditor), new PropertyMetadata(default(ITool), CropToolChangedCallback));
 
@@ -50,7 +54,7 @@
 		/// A ScaleFactor of 0 means fit to the area inside Padding, keeping the aspect ratio; any
 		/// other value is returned as is. Example: an 800×600 image (ratio 1.33) in a 400×400 area
 		/// (ratio 1) is the wider of the two, so the width limits it and the result is 400/800 =
-		/// 0.5.
+		/// 0.5. When EnlargeToFit is false, the fitted scale never exceeds 1.
 		/// </summary>
 		public double ActualScaleFactor
 		{
@@ -70,13 +74,26 @@
 					var imageAspectRatio = (double)Image.Width / Image.Height;
 					var viewportAspectRatio = paddingHor / paddingVer;
 
-					if (imageAspectRatio > viewportAspectRatio)
-						return Math.Max(0, paddingHor / Image.Width);
-					return Math.Max(0, paddingVer / Image.Height);
+					var fitScale = imageAspectRatio > viewportAspectRatio
+						? paddingHor / Image.Width
+						: paddingVer / Image.Height;
+
+					if (!EnlargeToFit)
+						fitScale = Math.Min(1, fitScale);
+					return Math.Max(0, fitScale);
 				}
 
 				return ScaleFactor;
 			}
+		}
+
+		/// <summary>
+		/// Whether a ScaleFactor of 0 may enlarge an image that is smaller than the available area.
+		/// </summary>
+		public bool EnlargeToFit
+		{
+			get => (bool)GetValue(EnlargeToFitProperty);
+			set => SetValue(EnlargeToFitProperty, value);
 		}
 
 		public double ScaleFactor
